The sample plan id check and the user id check each carry their own copy of the logic that picks out the invalid ids and words the message about them. Keep that rule in one place so the two cannot drift apart. Results and message texts must stay exactly as they are.

Once the requested ids are in a list, CheckTestPlanIdExists and GetInvalidUserIds differ only in the query they run and in the kind of id their message names. After the query, both do the same thing: filter the requested ids down to those missing from the valid list, then return an empty string or a comma-separated message. Anyone who changes the separator or the wording has to remember to do it twice. Both methods also hold the query result in a local called valid, only because a C# lambda cannot capture an out parameter.

I move the shared tail into a private static helper, InvalidIdsMessage, which takes the kind of id, the requested ids and the valid ids. Since the lambda then works on an ordinary parameter, each method can assign its out parameter straight from the query and pass it on, so the extra local goes away. I considered one method covering the query as well, but the two queries filter on different entities and conditions: IsCurrent and IsDeleted for plans, Status for users. Parameterising that would cost more than it saves, and Entity Framework would have to translate whatever expression I passed in. The queries stay as they are.

The business services call both methods and take the returned string as their message, so the text must not move by a character. With requested sample plan ids 3, 7, 7 and only 3 existing, the present lines give "Invalid sample plan ids: 7, 7" and a valid list holding 3. The new lines give the same, because the helper keeps the request order and does not collapse repeats. For user ids 4 and 9 with only 4 active, both give "Invalid user ids: 9".

A null input still becomes an empty list before the query, so it yields an empty message and an empty valid list. A test should pin down the full message text for both kinds, the repeated id, and the empty string when every id is valid.

@@ -65,10 +65,8 @@
             var ids = (samplePlanIds ?? new int[0]).ToList();
             using (var context = new DataModelContainer())
             {
-                var valid = context.TestPlanMaster.Where(x => ids.Contains(x.TestPlanId) && x.IsCurrent && !x.IsDeleted).Select(x => x.TestPlanId).Distinct().ToList();
-                validSamplePlanIds = valid;
-                var invalid = ids.Where(x => !valid.Contains(x)).ToList();
-                return invalid.Count == 0 ? string.Empty : "Invalid sample plan ids: " + string.Join(", ", invalid);
+                validSamplePlanIds = context.TestPlanMaster.Where(x => ids.Contains(x.TestPlanId) && x.IsCurrent && !x.IsDeleted).Select(x => x.TestPlanId).Distinct().ToList();
+                return InvalidIdsMessage("sample plan", ids, validSamplePlanIds);
             }
         }
 
@@ -81,10 +79,8 @@
             var ids = userIds ?? new List<int>();
             using (var context = new DataModelContainer())
             {
-                var valid = context.UserMaster.Where(x => ids.Contains(x.UserId) && x.Status == (short)UserStatus.Active).Select(x => x.UserId).Distinct().ToList();
-                validUserIds = valid;
-                var invalid = ids.Where(x => !valid.Contains(x)).ToList();
-                return invalid.Count == 0 ? string.Empty : "Invalid user ids: " + string.Join(", ", invalid);
+                validUserIds = context.UserMaster.Where(x => ids.Contains(x.UserId) && x.Status == (short)UserStatus.Active).Select(x => x.UserId).Distinct().ToList();
+                return InvalidIdsMessage("user", ids, validUserIds);
             }
         }
 
@@ -174,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// The message naming the ids that are not among the valid ones (empty when all are valid).
+        /// </summary>
+        private static string InvalidIdsMessage(string idKind, List<int> ids, List<int> validIds)
+        {
+            var invalid = ids.Where(x => !validIds.Contains(x)).ToList();
+            return invalid.Count == 0 ? string.Empty : "Invalid " + idKind + " ids: " + string.Join(", ", invalid);
+        }
+
         private static int PlantOf(List<LocationMaster> locations, int locationId)
         {
             var location = locations.FirstOrDefault(x => x.LocationId == locationId);
